The active-object report always lists every native object that is alive at the moment it is produced. When hunting a leak, the interesting question is which objects appeared during a particular action and are still there, and today that means comparing two long reports by hand.

It should be possible to note the current set of live objects at a chosen moment and later ask for a report covering only objects that have appeared since. Noting them must not keep any object alive. Existing callers, who ask for no such restriction, must get the same report as now.

The present ReportActiveObjects() asks SharpGen's ObjectTracker for its active objects, resolves the weak references, and turns whatever is left into text. The public method takes one flag, ignoreKnownBenign, and works on that finished text. Nothing remembers what was alive earlier, so each report stands alone. An application built on Direct2D legitimately holds many native objects for its whole life, and in a single snapshot those look exactly like leaked ones.

The existing flag does not help with this. It is about kinds of objects, not about when they appeared. It also cannot thin this particular text at present: the pattern wants at least one character between the brackets after Time and at least one stack line, while the builder writes "Time []" and goes straight to the next entry. That is a separate defect. Mending it would alter what callers who pass true receive today, so I leave it alone and do not let the new option depend on it.

What I want is a baseline: one public method, TakeBaseline, that records the live objects, and an optional second parameter, onlySinceBaseline, that drops the recorded ones from a report. Filtering has to happen on the objects before any text exists. Comparing two report texts would be fragile, because the entry number shifts whenever an earlier object goes away, and the hexadecimal address can be handed out again by the native allocator. A fresh object at a reused address, with the same class, would then look like an old one, and the leak would be hidden.

For the record itself I use a ConditionalWeakTable keyed by the CppObject. It compares keys by reference, whatever equality the wrapper classes define, so address reuse does not confuse it. It also holds its keys weakly, which matters more here: a plain HashSet of objects would keep every wrapper reachable, so the diagnostic would itself create the long-lived objects it is meant to expose. The values carry no meaning, so a bare object per key is enough. I use AddOrUpdate, not Add, so that an object the tracker happens to yield twice does not throw.

Both the baseline and the report need the same list of live objects, so the query moves into FindLiveObjects, along with its comment about collected targets. The text builder then receives the list as an argument and only formats it. Because it sees only the filtered list, the entries and the count lines agree automatically; there is no second pass over the counts to keep in step. The entry numbers start from zero within the filtered list, which seems right for a report that is complete in itself.

Take an example with two live objects of a type whose short name is ID2D1Bitmap1, and suppose a third is created and never released. A report now has entries [0], [1] and [2] and the count line "ID2D1Bitmap1 : 3", with nothing to say which one is new. If the baseline is taken while only the first two exist, ReportActiveObjects(false, true) afterwards gives a single entry, [0], and "ID2D1Bitmap1 : 1". ReportActiveObjects(false) at the same moment still gives all three entries and the count of 3.

Some edge cases follow from the design. Before any baseline is taken the table is empty, so asking for the restricted report lists everything, which is a sensible reading of "since" when there is no starting point. If nothing new has appeared, the report is just the "Count per Type:" heading. Taking a baseline again replaces the earlier one; I fill the new table first and assign it last, so a failure while enumerating leaves the old baseline in place. An object that was alive at the baseline and has since been collected does not show up at all, since the report only ever starts from live objects.

Compatibility rests on the default. The developer mode settings view passes only ignoreKnownBenign, so it compiles as it is, and with onlySinceBaseline false the list reaches the builder unfiltered, in the tracker's order. The builder's overload takes a list, so it cannot be confused with the public method taking booleans.

A test should pin down four things: a report without the new argument still includes objects from before the baseline; a restricted report leaves those out and includes one created later, with a matching count; a second baseline moves the starting point; and an object recorded in a baseline can still be garbage collected once its other references are gone. The tests probably need object tracking switched on in SharpGen's configuration, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a text report of native objects still tracked by SharpGen's ObjectTracker, with one entry
  * per live object followed by a count per type. On request it can strip entries whose class is a
- * Vortice type ending in Shadow, together with that type's count line.
+ * Vortice type ending in Shadow, together with that type's count line. It can also remember the
+ * objects alive at one moment, so that a later report covers only those that appeared since.
  */
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Vortice.Direct2D1;
 
@@ -20,17 +22,25 @@
         private static partial Regex ActiveObjectEntryRegex();
 
         /// <summary>
-        /// The served SharpGen.Runtime (2.4.2-beta) has no ReportActiveObjects; this builds the
-        /// same report from FindActiveObjects: one entry per live object, then the count per type.
+        /// Objects alive when the baseline was last taken; empty until then. Keys are compared by
+        /// reference and held weakly, so the baseline keeps no object alive.
         /// </summary>
-        static string ReportActiveObjects()
-        {
-            // Weak references whose target has been collected become null and are filtered out by
-            // OfType, so only live CppObjects are listed.
-            var objects = SharpGen.Runtime.Diagnostics.ObjectTracker.FindActiveObjects()
+        static ConditionalWeakTable<SharpGen.Runtime.CppObject, object> baseline = new();
+
+        // Weak references whose target has been collected become null and are filtered out by
+        // OfType, so only live CppObjects are listed.
+        static List<SharpGen.Runtime.CppObject> FindLiveObjects() =>
+            SharpGen.Runtime.Diagnostics.ObjectTracker.FindActiveObjects()
                 .Select(x => x.TryGetTarget(out var o) ? o : null)
                 .OfType<SharpGen.Runtime.CppObject>()
                 .ToList();
+
+        /// <summary>
+        /// The served SharpGen.Runtime (2.4.2-beta) has no ReportActiveObjects; this builds the
+        /// same report for the given objects: one entry per object, then the count per type.
+        /// </summary>
+        static string ReportActiveObjects(List<SharpGen.Runtime.CppObject> objects)
+        {
             var text = new System.Text.StringBuilder();
             foreach (var (o, i) in objects.Select((o, i) => (o, i)))
                 text.Append($"[{i}]: Active C++ Object: [0x{o.NativePointer:X}] Class: [{o.GetType().FullName}] Time [] Stack:\r\n");
@@ -42,11 +52,16 @@
         }
 
         /// <summary>
-        /// When ignoreKnownBenign is false, the report is returned unchanged.
+        /// When ignoreKnownBenign is false, nothing is stripped from the report text. When
+        /// onlySinceBaseline is true, objects recorded by the last TakeBaseline call are left out;
+        /// without such a call every live object is listed.
         /// </summary>
-        public static string ReportActiveObjects(bool ignoreKnownBenign)
+        public static string ReportActiveObjects(bool ignoreKnownBenign, bool onlySinceBaseline = false)
         {
-            var report = ReportActiveObjects();
+            var objects = FindLiveObjects();
+            if (onlySinceBaseline)
+                objects.RemoveAll(x => baseline.TryGetValue(x, out _));
+            var report = ReportActiveObjects(objects);
             if (ignoreKnownBenign)
             {
                 foreach (Match m in ActiveObjectEntryRegex().Matches(report))
@@ -74,5 +89,17 @@
             }
             return report;
         }
+
+        /// <summary>
+        /// Records the objects alive now as the starting point for reports made with
+        /// onlySinceBaseline, replacing any earlier baseline.
+        /// </summary>
+        public static void TakeBaseline()
+        {
+            var taken = new ConditionalWeakTable<SharpGen.Runtime.CppObject, object>();
+            foreach (var o in FindLiveObjects())
+                taken.AddOrUpdate(o, new object());
+            baseline = taken;
+        }
     }
 }
